The particle updaters that set random values, fixed values, circle positions and random velocities always replace whatever is already in their output channel. Effects therefore can't be layered: scattering particles around a position set earlier, or giving an inherited velocity some random spread, loses the earlier value. Let each of these four updaters optionally add its result to what the channel already holds, for every data type it supports. Existing effects must behave exactly as they do now unless they opt in. The HSV colour updater can stay overwrite-only.

Every updater concerned here ends the same way: it takes a typed pointer into a channel, offset to the first particle, and assigns to outData[i]. The assignment is unconditional. Whatever an earlier updater wrote into that element is gone, and nothing in the settings says otherwise. That is right for initialising a channel and wrong for building a value up in steps.

The circle updater shows the cost best. Its perimeter branch computes Circle.Center plus a direction times Circle.Radius and stores that. Suppose a particle's location is already (100, 40), the circle is centred on (0, 0) with radius 5, and the sampled direction is (1, 0). The element becomes (5, 0) today. Someone scattering particles around a place chosen earlier wants (105, 40). The only way there is to bake the place into Center, which is one setting for all particles and cannot follow a per-particle position.

The same holds for scalars. With a float channel holding 10 and a range that yields 2, the present assignment leaves 2. With accumulation on, the element becomes 12, and with it off it is still 2. That second result matters as much as the first, since every effect that exists today relies on it.

So I want a boolean on each of the four updaters, AddToExisting, defaulting to false and marked optional for serialization like its neighbours. A saved effect that lacks the setting should then load with it off. How the serializer writes an optional member that has its default value still has to be checked, but reading old data should not be affected.

I considered a mode enumeration with overwrite, add and multiply. Multiplying raises questions I have no need to answer now, such as what it means for integer vectors or for a colour's alpha. A boolean also follows the precedent of Perimeter on the circle updater, which is already a serialized flag that switches behaviour inside the update. I also thought about putting the flag on a shared base, but that would offer it on updaters where it makes no sense, and each class here declares its own serialized members anyway.

The HSV colour updater is deliberately left out. Summing two finished colours does not shift the hue, which is what an author would expect from a random hue applied on top of an existing one. An option there would mislead more than it helps. Colour values that go through the random range or fixed value updaters do accumulate, because those already treat a colour as four plain numbers through the Vector4D view, so adding per channel is the natural reading.

The next question is where the choice between storing and adding belongs. A separate additive method with its own switch over the data types would leave the present loops alone, but it would duplicate the mapping from type to pointer, and the two copies could drift apart. Making the choice at the point of the write keeps one channel request and one loop per type. It costs a test of a boolean per particle, which is small beside drawing a random sample. The Do methods are private and are called from UpdateParticles with the state, the generator, the start index and the count, so their signatures stay as they are.

For float, int and Vector2D the addition is simply +=. Vector2D addition is already used in the circle code, so that operator certainly exists. For Vector3D, Vector4D and the integer vectors I would rather not depend on each type offering the same operator. A small internal helper with one method for floats and one for ints adds a given number of consecutive components, and the callers pass 2, 3 or 4 to match the type name.

That helper assumes these structs are packed runs of float or int components starting at their first byte. The channel code already reads raw particle memory as these types, and a colour as a Vector4D, so the assumption is probably safe, but the struct definitions are worth a look. As an example, an element holding (1, 2, 3) that receives the Vector3D value (0.5, 0, -1) is (0.5, 0, -1) today and stays so with the flag off; with it on it becomes (1.5, 2, 2).

Sampling must not change. Each particle still draws one sample per type, in the same order, whether the flag is on or off, because the value goes into a local first and only the write differs. A seeded effect therefore keeps its sequence, and turning the flag on gives the same offsets that overwriting would have stored. In the fixed value updater the constant is read once before the loop rather than once per particle, which gives the same stored result.

Accumulation has consequences an author should know about. It is applied on every run and is not scaled by dt, so an updater that runs each frame keeps pushing the value further. Used once when a particle is created, it is a one-time offset. I put this in the documentation of the setting rather than scaling by time, because scaling would make the creation-time case, which is the main one, wrong.

It also depends on something having written the channel first. If nothing has, the result is added to whatever that memory holds, which may be left over from an earlier particle. I do not try to detect that, since these loops have no way to tell a real value from a stale one. Sums are also left raw: angles are not wrapped, colour channels are not clamped and integers follow ordinary int arithmetic. Any later consumer that needs a bounded value has to bound it itself.

The circle updater needs one more remark. The added amount is the whole point, including Center, so a circle meant as pure scatter should be centred on the origin. Subtracting Center in additive mode would make that automatic, but it would also make the setting silently meaningless, and adding the full result is the same rule the other three follow. Both the perimeter and the interior branch have to honour the flag, otherwise switching Perimeter would quietly change how results combine.

Tests should pin down three things. With the flag off, a prefilled channel ends up with the same contents as now for each data type. With it on and a fixed value, every component of every type rises by that value, including the last component of the three and four part vectors, and elements outside the start index and count are untouched. For the random updaters, two runs from the same seed, one over a zeroed channel with the flag off and one over a prefilled channel with it on, should differ by exactly the prefill when the numbers are chosen to avoid float rounding. Circle cases should run with Perimeter both ways.

@@ -3,7 +3,9 @@
  * through startIndex+count-1: random values from a FlexRange, random HSV colors, a fixed
  * FlexValue, random points in or on a circle, and random velocities from speed and direction
  * ranges. Each one gets a typed pointer from state.GetParticleData, offsets it by startIndex and
- * overwrites count elements. The random-based updaters use the updater's Rand when it is set and
+ * overwrites count elements. All of them except the HSV color updater can instead add their
+ * result to the values already in the channel, when AddToExisting is set.
+ * The random-based updaters use the updater's Rand when it is set and
  * App.Rand otherwise. ParticleSetRandom and ParticleSetValue also implement IEditable, so their
  * range or value editor is drawn before the remaining members.
  */
@@ -36,6 +38,14 @@
         [Serialize(Optional = true)]
         public FlexRange Range { get; set; }
 
+        /// <summary>
+        /// When set, each sample is added to the value already in the channel instead of replacing
+        /// it. This happens on every run and is not scaled by dt. Sums are stored as they are:
+        /// angles are not wrapped and colors are not clamped.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public bool AddToExisting { get; set; }
+
         protected unsafe override void UpdateParticles(ParticleSystemState state, float dt, int startIndex, int count)
         {
             var r = Rand ?? App.Rand;
@@ -88,56 +98,104 @@
             // so the caller's range must fit inside the channel.
             var outData = (float*)state.GetParticleData(DataOut, ParticleDataType.Float) + startIndex;
             for (int i = 0; i < count; ++i)
-                outData[i] = r.Single(Range.FloatRange);
+            {
+                float value = r.Single(Range.FloatRange);
+                if (AddToExisting)
+                    outData[i] += value;
+                else
+                    outData[i] = value;
+            }
         }
 
         private unsafe void DoVector2D(ParticleSystemState state, Rand r, int startIndex, int count)
         {
             var outData = (Vector2D*)state.GetParticleData(DataOut, ParticleDataType.Vector2D) + startIndex;
             for (int i = 0; i < count; ++i)
-                outData[i] = r.Vector2D(Range.Vector2DRange);
+            {
+                Vector2D value = r.Vector2D(Range.Vector2DRange);
+                if (AddToExisting)
+                    outData[i] += value;
+                else
+                    outData[i] = value;
+            }
         }
 
         private unsafe void DoVector3D(ParticleSystemState state, Rand r, int startIndex, int count)
         {
             var outData = (Vector3D*)state.GetParticleData(DataOut, ParticleDataType.Vector3D) + startIndex;
             for (int i = 0; i < count; ++i)
-                outData[i] = r.Vector3D(Range.Vector3DRange);
+            {
+                Vector3D value = r.Vector3D(Range.Vector3DRange);
+                if (AddToExisting)
+                    ParticleDataAdder.AddFloats((float*)(outData + i), (float*)&value, 3);
+                else
+                    outData[i] = value;
+            }
         }
 
         private unsafe void DoVector4DColor(ParticleSystemState state, Rand r, int startIndex, int count)
         {
             var outData = (Vector4D*)state.GetParticleData(DataOut, ParticleDataType.Vector4D) + startIndex;
             for (int i = 0; i < count; ++i)
-                outData[i] = r.Vector4D(Range.Vector4DRange);
+            {
+                Vector4D value = r.Vector4D(Range.Vector4DRange);
+                if (AddToExisting)
+                    ParticleDataAdder.AddFloats((float*)(outData + i), (float*)&value, 4);
+                else
+                    outData[i] = value;
+            }
         }
 
         private unsafe void DoInt(ParticleSystemState state, Rand r, int startIndex, int count)
         {
             var outData = (int*)state.GetParticleData(DataOut, ParticleDataType.Int) + startIndex;
             for (int i = 0; i < count; ++i)
-                outData[i] = r.Int32(Range.IntRange);
+            {
+                int value = r.Int32(Range.IntRange);
+                if (AddToExisting)
+                    outData[i] += value;
+                else
+                    outData[i] = value;
+            }
         }
 
         private unsafe void DoIntVector2D(ParticleSystemState state, Rand r, int startIndex, int count)
         {
             var outData = (IntVector2D*)state.GetParticleData(DataOut, ParticleDataType.IntVector2D) + startIndex;
             for (int i = 0; i < count; ++i)
-                outData[i] = r.IntVector2D(Range.IntVector2DRange);
+            {
+                IntVector2D value = r.IntVector2D(Range.IntVector2DRange);
+                if (AddToExisting)
+                    ParticleDataAdder.AddInts((int*)(outData + i), (int*)&value, 2);
+                else
+                    outData[i] = value;
+            }
         }
 
         private unsafe void DoIntVector3D(ParticleSystemState state, Rand r, int startIndex, int count)
         {
             var outData = (IntVector3D*)state.GetParticleData(DataOut, ParticleDataType.IntVector3D) + startIndex;
             for (int i = 0; i < count; ++i)
-                outData[i] = r.IntVector3D(Range.IntVector3DRange);
+            {
+                IntVector3D value = r.IntVector3D(Range.IntVector3DRange);
+                if (AddToExisting)
+                    ParticleDataAdder.AddInts((int*)(outData + i), (int*)&value, 3);
+                else
+                    outData[i] = value;
+            }
         }
 
         private unsafe void DoIntVector4D(ParticleSystemState state, Rand r, int startIndex, int count)
         {
             var outData = (IntVector4D*)state.GetParticleData(DataOut, ParticleDataType.IntVector4D) + startIndex;
             for (int i = 0; i < count; ++i)
-                outData[i] = r.IntVector4D(Range.IntVector4DRange);
+            {
+                IntVector4D value = r.IntVector4D(Range.IntVector4DRange);
+                if (AddToExisting)
+                    ParticleDataAdder.AddInts((int*)(outData + i), (int*)&value, 4);
+                else
+                    outData[i] = value;
+            }
         }
         /// <summary>
         /// Form factor comes from the editor factory's default for this type.
@@ -218,10 +276,19 @@
 
         /// <summary>
         /// Value.Type selects the branch, and the matching typed field (FloatValue, Vector2DValue
-        /// and so on) is copied into every particle in the range.
+        /// and so on) is copied into every particle in the range, or added to it when
+        /// AddToExisting is set.
         /// </summary>
         [Serialize(Optional = true)]
         public FlexValue Value { get; set; }
+
+        /// <summary>
+        /// When set, Value is added to what the channel already holds instead of replacing it.
+        /// This happens on every run and is not scaled by dt. Sums are stored as they are: angles
+        /// are not wrapped and colors are not clamped.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public bool AddToExisting { get; set; }
 
         protected unsafe override void UpdateParticles(ParticleSystemState state, float dt, int startIndex, int count)
         {
@@ -233,58 +300,106 @@
                 case ParticleDataType.Angle:
                     {
                         var outData = (float*)state.GetParticleData(DataOut, ParticleDataType.Float) + startIndex;
-                        for (int i = 0; i < count; ++i)
-                            outData[i] = Value.FloatValue;
+                        float value = Value.FloatValue;
+                        for (int i = 0; i < count; ++i)
+                        {
+                            if (AddToExisting)
+                                outData[i] += value;
+                            else
+                                outData[i] = value;
+                        }
                     }
                     break;
                 case ParticleDataType.Vector2D:
                     {
                         var outData = (Vector2D*)state.GetParticleData(DataOut, ParticleDataType.Vector2D) + startIndex;
-                        for (int i = 0; i < count; ++i)
-                            outData[i] = Value.Vector2DValue;
+                        Vector2D value = Value.Vector2DValue;
+                        for (int i = 0; i < count; ++i)
+                        {
+                            if (AddToExisting)
+                                outData[i] += value;
+                            else
+                                outData[i] = value;
+                        }
                     }
                     break;
                 case ParticleDataType.Vector3D:
                     {
                         var outData = (Vector3D*)state.GetParticleData(DataOut, ParticleDataType.Vector3D) + startIndex;
-                        for (int i = 0; i < count; ++i)
-                            outData[i] = Value.Vector3DValue;
+                        Vector3D value = Value.Vector3DValue;
+                        for (int i = 0; i < count; ++i)
+                        {
+                            if (AddToExisting)
+                                ParticleDataAdder.AddFloats((float*)(outData + i), (float*)&value, 3);
+                            else
+                                outData[i] = value;
+                        }
                     }
                     break;
                 case ParticleDataType.Vector4D:
                 case ParticleDataType.Color:
                     {
                         var outData = (Vector4D*)state.GetParticleData(DataOut, ParticleDataType.Vector4D) + startIndex;
-                        for (int i = 0; i < count; ++i)
-                            outData[i] = Value.Vector4DValue;
+                        Vector4D value = Value.Vector4DValue;
+                        for (int i = 0; i < count; ++i)
+                        {
+                            if (AddToExisting)
+                                ParticleDataAdder.AddFloats((float*)(outData + i), (float*)&value, 4);
+                            else
+                                outData[i] = value;
+                        }
                     }
                     break;
                 case ParticleDataType.Int:
                     {
                         var outData = (int*)state.GetParticleData(DataOut, ParticleDataType.Int) + startIndex;
-                        for (int i = 0; i < count; ++i)
-                            outData[i] = Value.IntValue;
+                        int value = Value.IntValue;
+                        for (int i = 0; i < count; ++i)
+                        {
+                            if (AddToExisting)
+                                outData[i] += value;
+                            else
+                                outData[i] = value;
+                        }
                     }
                     break;
                 case ParticleDataType.IntVector2D:
                     {
                         var outData = (IntVector2D*)state.GetParticleData(DataOut, ParticleDataType.IntVector2D) + startIndex;
-                        for (int i = 0; i < count; ++i)
-                            outData[i] = Value.IntVector2DValue;
+                        IntVector2D value = Value.IntVector2DValue;
+                        for (int i = 0; i < count; ++i)
+                        {
+                            if (AddToExisting)
+                                ParticleDataAdder.AddInts((int*)(outData + i), (int*)&value, 2);
+                            else
+                                outData[i] = value;
+                        }
                     }
                     break;
                 case ParticleDataType.IntVector3D:
                     {
                         var outData = (IntVector3D*)state.GetParticleData(DataOut, ParticleDataType.IntVector3D) + startIndex;
-                        for (int i = 0; i < count; ++i)
-                            outData[i] = Value.IntVector3DValue;
+                        IntVector3D value = Value.IntVector3DValue;
+                        for (int i = 0; i < count; ++i)
+                        {
+                            if (AddToExisting)
+                                ParticleDataAdder.AddInts((int*)(outData + i), (int*)&value, 3);
+                            else
+                                outData[i] = value;
+                        }
                     }
                     break;
                 case ParticleDataType.IntVector4D:
                     {
                         var outData = (IntVector4D*)state.GetParticleData(DataOut, ParticleDataType.IntVector4D) + startIndex;
-                        for (int i = 0; i < count; ++i)
-                            outData[i] = Value.IntVector4DValue;
+                        IntVector4D value = Value.IntVector4DValue;
+                        for (int i = 0; i < count; ++i)
+                        {
+                            if (AddToExisting)
+                                ParticleDataAdder.AddInts((int*)(outData + i), (int*)&value, 4);
+                            else
+                                outData[i] = value;
+                        }
                     }
                     break;
                 default:
@@ -328,6 +443,14 @@
         [Serialize(Optional = true)]
         public bool Perimeter { get; set; }
 
+        /// <summary>
+        /// When set, each point is added to the location already in the channel instead of replacing
+        /// it. The point includes Circle.Center, so a circle centered on the origin scatters
+        /// particles around their current locations. This happens on every run.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public bool AddToExisting { get; set; }
+
         protected unsafe override void UpdateParticles(ParticleSystemState state, float dt, int startIndex, int count)
         {
             var outData = (Vector2D*)state.GetParticleData(LocationOut, ParticleDataType.Vector2D) + startIndex;
@@ -339,13 +462,23 @@
                     var ang = r.Angle();
                     // A random angle is turned into a direction by Vector2D.FromAngle, scaled by
                     // Radius and offset by Center, which places the point on the circle's edge.
-                    outData[i] = Circle.Center + Vector2D.FromAngle((float)ang) * Circle.Radius;
+                    Vector2D point = Circle.Center + Vector2D.FromAngle((float)ang) * Circle.Radius;
+                    if (AddToExisting)
+                        outData[i] += point;
+                    else
+                        outData[i] = point;
                 }
             }
             else
             {
                 for (int i = 0; i < count; ++i)
-                    outData[i] = r.PointInside(Circle);
+                {
+                    Vector2D point = r.PointInside(Circle);
+                    if (AddToExisting)
+                        outData[i] += point;
+                    else
+                        outData[i] = point;
+                }
             }
         }
     }
@@ -367,6 +500,14 @@
         [Serialize(Optional = true)]
         public Range<Angle> Direction { get; set; }
 
+        /// <summary>
+        /// When set, the sampled velocity is added to the one already in the channel instead of
+        /// replacing it, which gives an existing velocity a random spread. This happens on every
+        /// run and is not scaled by dt.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public bool AddToExisting { get; set; }
+
         protected unsafe override void UpdateParticles(ParticleSystemState state, float dt, int startIndex, int count)
         {
             var outData = (Vector2D*)state.GetParticleData(VelocityOut, ParticleDataType.Vector2D) + startIndex;
@@ -378,8 +519,37 @@
                 // FromAngle.
                 var d = r.Angle(Direction);
                 // The direction vector is scaled by the sampled speed.
-                outData[i] = Vector2D.FromAngle((float)d) * s;
-            }
+                Vector2D velocity = Vector2D.FromAngle((float)d) * s;
+                if (AddToExisting)
+                    outData[i] += velocity;
+                else
+                    outData[i] = velocity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one multi-component value to one particle's element, component by component. The vector
+    /// types are treated as packed runs of float or int components.
+    /// </summary>
+    internal static class ParticleDataAdder
+    {
+        /// <summary>
+        /// Adds componentCount consecutive floats from value to those at target.
+        /// </summary>
+        public static unsafe void AddFloats(float* target, float* value, int componentCount)
+        {
+            for (int i = 0; i < componentCount; ++i)
+                target[i] += value[i];
+        }
+
+        /// <summary>
+        /// Adds componentCount consecutive ints from value to those at target.
+        /// </summary>
+        public static unsafe void AddInts(int* target, int* value, int componentCount)
+        {
+            for (int i = 0; i < componentCount; ++i)
+                target[i] += value[i];
         }
     }
 }
